The star rating on the pass screen is fixed in code: exactly 10 gives three stars, any other score of 4 or more gives two, and anything lower gives one. A designer who wants different limits for this level has to edit the script. Because three stars need an exact match, any score above 10 also drops to two stars. Please make the limits adjustable per level in the Inspector, including whether three stars need an exact match or just a minimum. Unchanged scenes must rate exactly as they do today.

Today getscore decides the stars with a three-way chain on CountFog2.score2. A score equal to 10 turns on star1, star2 and star3. Otherwise a score of 4 or more turns on star1 and star2 and turns star3 off. Anything else leaves only star1 on. The numbers 10 and 4 sit inside the comparisons, so the rating can only be tuned by changing code. The three-star branch uses ==, not >=, so a score of 11 falls through to the two-star branch. That is probably deliberate, on the assumption that 10 is the most a player can collect here. The rule checks for this level pin exactly that: 11 gives 2, 10 gives 3, 9 gives 2, 4 gives 2 and 3 gives 1.

I want three serialized fields on the component, placed next to the star objects they govern. threeStarScore defaults to 10, twoStarScore defaults to 4, and a bool threeStarExact defaults to true. Unity fills a newly added serialized field from its initializer when a scene has no stored value for it. So every existing scene keeps today's rating without anyone touching it, and the rule checks still hold. The bool exists because the exact match is the odd part of the current rule. A designer who raises the cap, or wants anything at or above the top limit to count, can switch to a minimum without a second code change.

I could simply swap the literals for fields and keep the if/else chain. Instead I want the decision in a small public method, starcount(int score), that returns 1, 2 or 3, with getscore only applying the result. The chain currently repeats the SetActive calls on all three stars in each branch. With a count, it becomes star1 always on, star2 on when the count is at least 2, and star3 on when it is 3. That is the same pattern the three branches spell out today. A pure method also lets a test ask for the rating of a score directly, without building the pass screen, playing audio or disabling the player. The method does not read CountFog2 itself, so a caller can pass any score.

Inside starcount the three-star test runs first. With threeStarExact it compares with ==, otherwise with >=. The two-star test is score >= twoStarScore, and everything else returns 1. Keeping that order matches the present chain, where the exact check wins before the >= 4 check. That order matters if a designer sets limits that overlap. For example, with threeStarScore 5 and twoStarScore 8 in exact mode, a score of 5 still gets three stars and a score of 6 gets one. That is odd but predictable. I do not want to clamp or reorder the values silently, because quietly rewriting what the designer typed would be more surprising.

Here are some worked values. With the defaults, a score of 11 gives 11 == 10 false and 11 >= 4 true, so 2 stars, as now. A score of 10 gives 3 stars, as now. A score of 3 fails both tests and gives 1. With threeStarExact turned off and everything else at its default, 11 gives 11 >= 10 true and 3 stars. 9 still gives 2 and 3 still gives 1. Under the present lines that last case cannot be configured at all.

The rest of getscore does not move. The pass and background music, switching off the light object, showing passpanel, stopping the player and its Rigidbody2D, disabling the girl's animator, the "Bg" trigger and starting passani all keep their order. star1 is still set active in every case, as every present branch does. passani still fires all six Dark and Light triggers. Limiting those to the earned stars is a separate concern, and I leave it alone here.

The doc comment on getscore names the literal limits, so it needs to say they now come from the Inspector. It should keep the default example, where a score of 7 shows only star1 and star2 and still does. It should also mention what turning off threeStarExact does. The new method gets its own summary that states the three rules in the order they are checked.

A test should call starcount on a component with the defaults and pin 11 → 2, 10 → 3, 9 → 2, 4 → 2 and 3 → 1. It should then turn off threeStarExact and pin 11 → 3, 10 → 3 and 9 → 2. A third case should change both limits, for example threeStarScore 8 and twoStarScore 5, and pin 8 → 3, 7 → 2 and 4 → 1. That confirms the fields are actually read and not just declared. The existing check through CountFog2.score2 and the star objects should keep passing unchanged.

@@ -34,6 +34,9 @@
 	public GameObject star1;			//過關畫面的星星數
 	public GameObject star2;			//過關畫面的星星數
 	public GameObject star3;			//過關畫面的星星數
+	public int threeStarScore = 10;		//三顆星星需要的分數
+	public int twoStarScore = 4;		//兩顆星星需要的分數
+	public bool threeStarExact = true;	//true時三顆星星需要分數剛好等於threeStarScore，false時大於等於即可
 
 	public GameObject PassBG;			//過關畫面的背景遮色
 	public GameObject PassWord;			//過關畫面的word文字
@@ -194,8 +197,10 @@
 
 
 	/// <summary>
-	/// Stars by score: exactly 10 gives three stars, any other score of 4 or more gives two, and
-	/// anything lower gives one. Example: a score of 7 shows only star1 and star2.
+	/// Stars by score, using the limits set in the Inspector through starcount. With the defaults,
+	/// exactly 10 gives three stars, any other score of 4 or more gives two, and anything lower gives
+	/// one. Example: a score of 7 shows only star1 and star2. Turning threeStarExact off lets any
+	/// score of threeStarScore or more give three stars.
 	/// </summary>
 	void getscore(){										//過關後
 		countmusic.PlayOneShot (CountMusic, 0.9f);			//播過關音樂
@@ -210,19 +215,10 @@
 		BGAni.SetTrigger("Bg");
 		StartCoroutine ("passani");							//過關畫面的播放
 
-		if (CountFog2.score2 == 10) {										//分數的判斷式
-			star1.SetActive (true);											//三顆星星
-			star2.SetActive (true);
-			star3.SetActive (true);
-		} else if (CountFog2.score2 >= 4) {									//分數的判斷式
-			star1.SetActive (true);											//兩顆星星
-			star2.SetActive (true);
-			star3.SetActive (false);
-		} else {														//分數的判斷式
-			star1.SetActive (true);											//一顆星星	
-			star2.SetActive (false);
-			star3.SetActive (false);
-		}
+		int stars = starcount (CountFog2.score2);							//分數的判斷式
+		star1.SetActive (true);												//至少一顆星星
+		star2.SetActive (stars >= 2);										//兩顆星星
+		star3.SetActive (stars >= 3);										//三顆星星
 	}
 
 
@@ -263,4 +259,19 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Returns how many stars (1 to 3) a score earns. Three stars need exactly threeStarScore, or at
+	/// least threeStarScore when threeStarExact is off; otherwise two stars need at least
+	/// twoStarScore; anything else earns one.
+	/// </summary>
+	public int starcount(int score){						//星星數的判斷
+		if (threeStarExact ? score == threeStarScore : score >= threeStarScore) {
+			return 3;										//三顆星星
+		}
+		if (score >= twoStarScore) {
+			return 2;										//兩顆星星
+		}
+		return 1;											//一顆星星
+	}
+
 }
